Pointing an audit target at a different object means changing its name, schema and type one at a time. Listeners are notified after each step, so they can read a target that mixes old and new values and never existed. We want a way to replace all three values together, with listeners seeing only the complete new target. The existing setters should keep working as they do.

Each setter stores one value and, when a listener is attached, immediately sends a SET notification. `setType` shows the pattern: it assigns `type`, checks `eNotificationRequired()` and calls `eNotify` before it returns. That is fine for changing a single feature, but name, schema and type together identify the audited object. A caller who moves the target elsewhere has to go through intermediate states, and a listener that reads the object back during a notification sees them.

Take a target with name "ORDERS" and schema "SALES" that should become "INVOICES" in "BILLING". Today the caller sets the name first, and a listener reacting to that notification reads "INVOICES" in "SALES", which nobody asked for. Reversing the calls only yields the opposite mixture, "ORDERS" in "BILLING". With a combined `setTarget("INVOICES", "BILLING", newType)`, all three fields are assigned before anything is sent, so on the first notification the listener already reads "INVOICES" in "BILLING" with the new type.

Calling the three existing setters from one method would be shorter, but each of them notifies as it goes, so the problem would remain. Silencing delivery for the duration would hide the change from listeners that need it. I therefore save the old values, assign all the fields, and then send one SET notification per feature with the same feature IDs as before. Existing adapters that switch on the feature ID should need no changes. I send all three even when a value is unchanged, because the single setters do not compare old and new values either, and a listener can do that itself from the notification.

Two details need care. A null type has to become `TYPE_EDEFAULT`, exactly as in `setType`, so that the field stays non-null whichever way it is set. Also, a listener may change the object while handling the first notification. If I read the fields again when creating the later notifications, they would pair the old value from before my call with a new value written by somebody else. Creating all three notifications before sending the first keeps each pair consistent with this call. A subclass that overrides a single setter would not be reached by the combined method; I doubt there is one, but that should be checked.

The method goes on the implementation class only, since extending the `AuditTargetObject` interface would affect any other implementer. Instances are created elsewhere through the constructor without arguments, which I leave alone. The comment at the top describes how setters notify, so it has to cover the combined case too. A test should attach an adapter that reads all three getters on every notification and check that it always gets the complete new target. It should also pin the order name, schema, type with the right old and new values, check that a null type ends up as `UNKNOWN`, and check that the fields are updated when no adapter is attached.

@@ -1,8 +1,10 @@
 /*
  * Holds the name, schema and object type of an audit target as an EMF model object. Each setter
  * stores its value and then, only when listeners are attached, sends a SET notification with the
- * old and new value. The reflective eGet, eSet, eUnset and eIsSet methods route feature IDs from
- * AccesscontrolPackage to these accessors. eUnset and eIsSet rely on the static defaults: null for
+ * old and new value. setTarget replaces all three values first and only then sends one such
+ * notification per feature, so listeners never see a mixture of the old and the new target. The
+ * reflective eGet, eSet, eUnset and eIsSet methods route feature IDs from AccesscontrolPackage to
+ * the single-value accessors. eUnset and eIsSet rely on the static defaults: null for
  * name and schema, and UNKNOWN for type. equals and hashCode compare by field values, so two
  * separate instances with the same three values are equal.
  */
@@ -228,6 +230,30 @@
 			}
 		}
 
+		public virtual void setTarget(string newName, string newSchema, ObjectType newType)
+		{
+			string oldName = name;
+			string oldSchema = schema;
+			ObjectType oldType = type;
+			// All fields are replaced before anything is sent, so a listener that reads this
+			// object back always finds the complete new target.
+			name = newName;
+			schema = newSchema;
+			// As in setType, null is mapped to UNKNOWN.
+			type = newType != null ? newType : TYPE_EDEFAULT;
+			if (eNotificationRequired())
+			{
+				// The notifications are created before the first one is sent, so a listener that
+				// changes this object cannot alter the values reported by the later ones.
+				ENotificationImpl nameChange = new ENotificationImpl(this, Notification.SET, AccesscontrolPackage.AUDIT_TARGET_OBJECT__NAME, oldName, name);
+				ENotificationImpl schemaChange = new ENotificationImpl(this, Notification.SET, AccesscontrolPackage.AUDIT_TARGET_OBJECT__SCHEMA, oldSchema, schema);
+				ENotificationImpl typeChange = new ENotificationImpl(this, Notification.SET, AccesscontrolPackage.AUDIT_TARGET_OBJECT__TYPE, oldType, type);
+				eNotify(nameChange);
+				eNotify(schemaChange);
+				eNotify(typeChange);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 173, 100, 130, 99, 130, 104, 130, 103, 104, 104, 130, 115, 130, 104, 104, 130, 115, 130, 110, 130 })]
 		public override bool equals(object obj)
